The one-argument message calls (information, error and status) send the whole text as the brief message and always leave the detailed text empty. When a caller passes several lines, the message center gets line breaks in its brief text and nothing to show as detail. A multi-line text should arrive with its first non-blank line as the brief message and the complete text as the detail. One line with stray line breaks around it should arrive as just that line, trimmed. Texts without line breaks, null or blank texts, priorities, alerts and the four-argument call must behave as they do now.

The three short forms, `OutputMessage(string)`, `OutputErrorMessage` and `OutputStatusMessage`, differ only in priority. Each hands its argument over as `briefMessage`, passes `string.Empty` as `detailedMessage` and uses `OutputMessageAlert.None`. None of them looks at the content of the text. That is right for one line, but wrong as soon as the argument holds a line break, because the interface below them has two separate slots for a short and a long text and the short forms only ever fill the first.

This is not a far-fetched input. The superelevation helpers hand a variable called `detailedMessage` to all three short forms, and a corridor rule passes a `helpMessage` to the information form. I still have to check what those strings hold at run time, but the names suggest text that is longer than a headline. The host probably shows the brief text on a single line, so embedded breaks would be cut off or drawn badly there, while the detail area stays empty and the remaining lines have nowhere to be read.

Take an error text of "Overlap found\r\nStation 10\r\nStation 20". Under the present lines the brief message is that whole string, breaks included, and the detailed message is "". Under the new lines the brief message is "Overlap found" and the detailed message is the complete three-line string exactly as the caller wrote it. The priority is `Error` and the alert is `None` in both cases. Only the distribution of the text between the two slots differs, and no line of it is lost.

I put the whole text into the detail and not merely the lines after the first. Someone who opens the detail should be able to read or copy the full message without stitching the headline back on, and a second line such as "Station 10" means little alone. The cost is that the first line appears twice, which is ordinary for a headline with a body. Passing the caller's string untouched as the detail also means I make no decisions about its inner layout or indentation.

The splitting belongs in one private method that the three short forms share, since they have the same fault and should not drift apart. The obvious alternative is to do it inside the four-argument `OutputMessage`, which they all reach anyway. I reject that because a caller of that form has chosen both texts and perhaps an alert. Rewriting its brief text, or filling in a detail that it deliberately left empty, would override an explicit choice. Its summary should say plainly that both texts go through as given, so the difference between the forms is clear.

Line breaks at the edges need care. Looking only for the first break in the raw text would turn "\r\nOverlap found\r\nStation 10" into an empty brief message, which is worse than today. So when a break is present I trim the text first and look for the end of the first line in the trimmed copy. That makes the brief message "Overlap found" here, while the detail keeps the original string. I also trim the end of the extracted line, so spaces before the break do not travel along.

A trailing break alone does not make a message multi-line. For "Saved\r\n" the present lines send "Saved\r\n" as the brief message with an empty detail. After trimming there is no break left, so the new lines send "Saved" and keep the detail empty; repeating the same single line as detail would add nothing. This is a small visible difference, and it is wanted. A text made only of breaks or spaces has no line to promote, so it is passed on unchanged.

Everything without a break must take the old path exactly. The trimming therefore sits behind the check for a break, and a text such as "  Saved " keeps its spaces as it does now. A null argument skips the check and still goes on as a null brief message with an empty detail. The message that exceptions were logged to a path is normally one line, so it arrives as before. Searching for either '\r' or '\n' covers both common line endings without treating "\r\n" as a special case.

The status form follows the same rule. It uses `TempLeft`, and its own comment says that it is meant for the status bar, where one line is probably all that fits, so the first line is the useful part. I still want to confirm in the host that a detailed text with that priority is harmless. The comments that promise an empty detailed text for the short forms stop being true for multi-line input, so the file header and the status form's remark have to change as well.

A test needs a way to observe the two strings handed to the platform, which probably means a check inside the host. It should pin down the three-line example, the leading break, the trailing break, a blank text, null and an ordinary single line, for at least one short form, and then confirm that each form keeps its own priority. One more case should show that the four-argument form still delivers a multi-line brief text untouched with an empty detail beside it.

@@ -3,7 +3,9 @@
  * its strings into native UTF-16 memory through ScopedString, converts the local enums to the
  * platform's enums by numeric value, calls the platform, and frees the copies in a finally block
  * once the call returns. The short OutputMessage, OutputErrorMessage and OutputStatusMessage forms
- * all route through the four-argument OutputMessage with an empty detailed text and no alert.
+ * all route through the four-argument OutputMessage with no alert. Their detailed text is empty
+ * unless the message has several lines; then the first line is the brief text and the whole
+ * message is the detailed text.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -140,7 +142,8 @@
         }
 
         /// <summary>
-        /// Sends a message to the host's message center; the detailed text may be empty.
+        /// Sends a message to the host's message center; the detailed text may be empty. Both texts
+        /// are passed on as given, line breaks included.
         /// </summary>
         public static unsafe void OutputMessage(OutputMessagePriority priority, string briefMessage, string detailedMessage, OutputMessageAlert alert)
         {
@@ -164,30 +167,63 @@
         }
 
         /// <summary>
-        /// An information message.
+        /// An information message. Of several lines, the first is shown as the brief text.
         /// </summary>
         public static void OutputMessage(string message)
         {
+            OutputSingleText(OutputMessagePriority.Info, message);
+        }
+
+        /// <summary>
+        /// An error message. Of several lines, the first is shown as the brief text.
+        /// </summary>
+        public static void OutputErrorMessage(string message)
+        {
+            OutputSingleText(OutputMessagePriority.Error, message);
+        }
+
+        /// <summary>
+        /// A message for the status bar. Of several lines, the first is shown as the brief text.
+        /// </summary>
+        public static void OutputStatusMessage(string message)
+        {
+            // Uses the TempLeft priority with no alert.
+            OutputSingleText(OutputMessagePriority.TempLeft, message);
+        }
+
+        /// <summary>
+        /// Characters that end a line in a message.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Sends one text with no alert. A text of several lines is sent with its first non-blank
+        /// line as the brief text and the whole text as the detailed text.
+        /// </summary>
+        private static void OutputSingleText(OutputMessagePriority priority, string message)
+        {
+            string brief = message;
             // The detailed text is an empty string rather than null, so the platform receives a
             // pointer to an empty UTF-16 string.
-            OutputMessage(OutputMessagePriority.Info, message, string.Empty, OutputMessageAlert.None);
-        }
-
-        /// <summary>
-        /// An error message.
-        /// </summary>
-        public static void OutputErrorMessage(string message)
-        {
-            OutputMessage(OutputMessagePriority.Error, message, string.Empty, OutputMessageAlert.None);
-        }
-
-        /// <summary>
-        /// A message for the status bar.
-        /// </summary>
-        public static void OutputStatusMessage(string message)
-        {
-            // Uses the TempLeft priority with no alert and no detailed text.
-            OutputMessage(OutputMessagePriority.TempLeft, message, string.Empty, OutputMessageAlert.None);
+            string detailed = string.Empty;
+
+            if (message != null && message.IndexOfAny(LineBreaks) >= 0)
+            {
+                // Line breaks around the text do not count as further lines.
+                string text = message.Trim();
+                int lineEnd = text.IndexOfAny(LineBreaks);
+                if (lineEnd >= 0)
+                {
+                    brief = text.Substring(0, lineEnd).TrimEnd();
+                    detailed = message;
+                }
+                else if (text.Length > 0)
+                {
+                    brief = text;
+                }
+            }
+
+            OutputMessage(priority, brief, detailed, OutputMessageAlert.None);
         }
     }
 }
